The driver model file can list more series or models than the window can hold. It keeps at most 3 series with 50 models each. Today a fourth series, or a 51st model in one series, makes the loader fail with an array-bounds error. The series and model lists are then never filled, even though everything before the overflow was valid.

Wanted: when the file goes past either limit, the loader stops at the extra entry. It shows a clear message in the chosen language that says which limit was hit, and it still lists everything read up to that point.

The loader reads the model file one character at a time. In state 0, a ',' after a non-empty name stores that name with series_buf[i] = str_buf and then increments i. In state 1, a ',' after a model name stores it with model_buf[i - 1, j] = str_buf. Neither place checks i or j against the size of the arrays. series_buf has 3 slots and model_buf is [3, 50]. The comments describe these as "up to 3 series" and "up to 3 series of 50 models each", but nothing enforces either limit.

So a file with a fourth series writes to series_buf[3] and raises an index exception. The method summary says an exception skips the combo-box filling entirely. The handler probably shows only the exception's own text, which tells the user nothing about the cause. A series with a 51st model does the same through model_buf[i - 1, 50]. This is one kind of content error that does not get the careful treatment every range check in the parser already has. Those checks cover default current against max current, the percentages above 100, the on/off gap, and the OTP range. Each shows a message in the chosen language and breaks, and the lists are still built from what was read.

I want the capacity limits to behave the same way. In state 0, before the name is stored, the parser should test i >= series_buf.Length. If the test is true, it shows a message naming the limit and breaks. In state 1, before the name is stored, it should test j >= model_buf.GetLength(1) and do the same. Breaking here matches the existing error branches. After the loop, the lists are filled from series_count and model_count as they stand, so the user gets the valid part of the file instead of nothing.

I take the limits from the arrays themselves rather than writing 3 and 50 into the conditions. If someone later widens series_buf or the [series, model] arrays, the checks and the message follow without a second change. The messages build the number with Convert.ToString, as the rest of the method does. The model message also names the series from series_buf[i - 1]. A file with several series and one oversized list is otherwise hard to track down.

I thought about checking at the point where j++ and model_count[i - 1] = j run in state 10. I could stop when ';' announces a model beyond the limit. But the overflow only happens when the next name is stored, and state 1 is the single place that opens a new model slot. States 2 to 10 all write at the same j, and j changes only in state 10 and state 0. So one guard in state 1 protects every per-model array: max_P_buf, max_U_buf, max_I_buf, def_I_buf and the byte arrays. The series guard likewise sits at the only place i grows.

Index i - 1 in the model check is safe. State 1 is entered only from state 0's ',' branch or from state 10 after ';'. Both happen after at least one series has been stored, as the existing comment there explains. When the model limit stops parsing, model_count[i - 1] already holds 50 from the last completed model. The fiftieth model stays listed and fully loaded. When the series limit stops parsing, series_count already equals 3 and the third series' models are intact. model_count has 10 entries, so it never constrains anything before series_buf does.

Take a file with series A, B, C and D, each holding one valid model, separated by '#' and ending in '*'. Today the ',' after "D" indexes series_buf[3]. The exception skips the list filling, so neither combo box is rebuilt. With the new check, the user sees "The driver model file has too many series, the limit is 3". The series box lists A, B and C, and the first model of A is shown as before.

Now take a single series "X" with 51 models joined by ';'. Today the ',' after the 51st name indexes model_buf[0, 50] and the load fails. With the new check, the user sees "The driver model file has too many models in series X, the limit is 50". The model box lists the first 50 models, and model_count[0] is 50.

Files within the limits take neither new branch, so their parsing, messages and list contents stay the same. A file whose first problem is an ordinary format error still gets the format message first, because the error comes before the overflow point. The field comments for series_buf and model_buf and the method summary need a sentence each so they describe the new stop-with-message behaviour. The summary's remark about exceptions still holds for malformed numbers.

A test through the reflection helper that already exists for this form should write a model file with four series. After loading, it should pin series_count at 3 and the series box at three items. A second case should write 51 models in one series and check model_count[0] is 50 and the model box holds 50 entries. Both messages are modal boxes, so the test harness probably needs its usual way of dismissing them.

@@ -26,6 +26,8 @@
         public string str_buf = "";
         /// <summary>
         /// Holds up to 3 series names, in file order; series_count tells how many slots are filled.
+        /// A file with more series stops parsing at the extra series with a message, and only the
+        /// series that fit are kept.
         /// </summary>
         public string[] series_buf = new string[3];
         public ushort series_count = 0;
@@ -36,7 +38,8 @@
         public ushort[] model_count = new ushort[10];
         /// <summary>
         /// Model names stored as [series, model], for up to 3 series of 50 models each; the limit
-        /// arrays below use the same shape and the same indexes.
+        /// arrays below use the same shape and the same indexes. A series with more models stops
+        /// parsing at the extra model with a message, and the models that fit are kept.
         /// </summary>
         public string[,] model_buf = new string[3, 50];
         public float[,] max_P_buf = new float[3, 50];
@@ -256,8 +259,9 @@
 
         /// <summary>
         /// Loads the driver model file when it exists, parses it into the series and model arrays,
-        /// fills both combo boxes, and shows the first model's limits. A format or range error
-        /// shows a message and stops parsing, but whatever was parsed before that point is still
+        /// fills both combo boxes, and shows the first model's limits. A format or range error, or
+        /// a series or model beyond the capacity of the arrays, shows a message and stops parsing,
+        /// but whatever was parsed before that point is still
         /// shown. An exception, such as from a malformed number, skips the combo-box filling
         /// entirely.
         /// </summary>
@@ -312,6 +316,17 @@
                             }
                             else if (char_buf == ',' && str_buf.Length > 0)  	//系列结束
                             {
+                                // series_buf has room for only series_buf.Length names; storing one
+                                // more would throw and skip the combo boxes, so parsing stops here
+                                // instead and the series already read are still listed.
+                                if (i >= series_buf.Length)
+                                {
+                                    if (flag_language == 0)
+                                        System.Windows.Forms.MessageBox.Show("The driver model file has too many series, the limit is " + Convert.ToString(series_buf.Length));
+                                    else
+                                        System.Windows.Forms.MessageBox.Show("驱动型号文件的系列数量超出上限 " + Convert.ToString(series_buf.Length));
+                                    break;
+                                }
                                 // The series is stored at the next free slot, and series_count
                                 // follows i, so after two series i and series_count are both 2.
                                 series_buf[i] = str_buf;
@@ -353,6 +368,17 @@
                             }
                             else if (char_buf == ',' && str_buf != "")  	//型号结束
                             {
+                                // Every model field is written at index j, and j only grows in
+                                // state 10, so this one check keeps all the [series, model] arrays
+                                // in bounds. model_count already holds the models that fit.
+                                if (j >= model_buf.GetLength(1))
+                                {
+                                    if (flag_language == 0)
+                                        System.Windows.Forms.MessageBox.Show("The driver model file has too many models in series " + series_buf[i - 1] + ", the limit is " + Convert.ToString(model_buf.GetLength(1)));
+                                    else
+                                        System.Windows.Forms.MessageBox.Show("驱动型号文件的系列 " + series_buf[i - 1] + " 型号数量超出上限 " + Convert.ToString(model_buf.GetLength(1)));
+                                    break;
+                                }
                                 // Index i - 1 is the series just read, since i was already
                                 // incremented when its ',' was seen.
                                 model_buf[i - 1, j] = str_buf;
